When the best fit for H is a reflection rather than a rotation, the constructor quietly flips a column of U so that R becomes a proper rotation. Callers cannot tell that this happened. For an alignment, that usually means the point sets are nearly planar or the correspondences are poor, so callers should be able to ask whether the correction was applied.

The constructor builds r from u and the transpose of v. Because Multiply returns the transposed product, r holds V·Uᵀ. It then tests the determinant of r with a single long inline expression. If the determinant is negative, it negates column 2 of u and rebuilds r. The outcome of that test is used once and then lost. An alignment loop that feeds this R into Euler angles and a translation has no way to tell an ordinary fit from one that was forced out of a mirror image. That difference matters, because a reflected fit signals degenerate input.

I want to keep the result of the test and expose it read-only, in the same style as the existing properties: a public getter backed by a plain private field. I also want to move the determinant into a small private helper, so the condition reads as what it means. A public determinant of the final R would be a weaker choice, because after the correction it is always close to +1 and tells the caller nothing. The flag has to be captured before u is changed, and that is exactly where the current test sits. I considered an option to skip the correction entirely. That would change what existing callers get, since they rely on R being a rotation, so I am leaving the correction itself untouched.

The new field is set from the same determinant, compared with the same strict test against zero, so the flip happens in exactly the cases it does today. A zero determinant still causes no flip and reports false. If V contains NaN columns, which the comments note can happen for a repeated eigenvalue, the determinant is NaN. NaN < 0 is false, so the flag reads false, matching today's behaviour of not flipping. The flag describes the correction step only; it does not promise that R is valid. The existing calls that only read R keep receiving the same matrix.

For H = diag(3, 2, 1), HᵀH is diag(9, 4, 1). V comes out as the identity, and U is the identity too. r is the identity with determinant +1, so there is no flip and the flag is false. For H = diag(3, 2, −1), HᵀH is the same diag(9, 4, 1) and V is again the identity. Column 2 of U becomes H·(0, 0, 1)/1 = (0, 0, −1), so r is diag(1, 1, −1) with determinant −1. Today that case silently becomes the identity. After the change R is still the identity, but the flag reads true.

A test should pin down both cases. The diagonal H with positive entries must report false and keep R equal to the identity. The same H with its last entry negated must report true while R stays the identity. A third case with a general proper rotation as H would confirm that the flag stays false when no correction is needed.

@@ -45,6 +45,16 @@
         }
         double[,] hth;
         double[] evHtH;
+        /// <summary>
+        /// True when V·Uᵀ came out as a reflection (det &lt; 0) and the column of U for the smallest
+        /// singular value was reversed to make R a rotation. In an alignment this usually means
+        /// nearly planar points or poor correspondences.
+        /// </summary>
+        public bool Reflected
+        {
+            get { return reflected; }
+        }
+        bool reflected;
 
 
         public Svd(double[,] H)
@@ -62,9 +72,10 @@
             // Because Multiply transposes its product, r holds V·Uᵀ.
             r = Multiply(u, Transpose(v));
             // A reflection (det -1) is turned into the nearest rotation by reversing the column of
-            // U for the smallest singular value.
-            if (r[0, 0] * (r[1, 1] * r[2, 2] - r[1, 2] * r[2, 1]) - r[0, 1] * (r[1, 0] * r[2, 2] - r[1, 2] * r[2, 0])
-                + r[0, 2] * (r[1, 0] * r[2, 1] - r[1, 1] * r[2, 0]) < 0)
+            // U for the smallest singular value. The test is kept in Reflected; a NaN determinant
+            // compares false, so nothing is flipped and Reflected stays false.
+            reflected = Determinant(r) < 0;
+            if (reflected)
             {
                 for (int i = 0; i < 3; i++)
                 {
@@ -73,6 +84,12 @@
                 r = Multiply(u, Transpose(v));
             }
 
+        }
+        private double Determinant(double[,] m)
+        {
+            // Handles 3×3 input only; cofactor expansion along row 0.
+            return m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1]) - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+                + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
         }
         private double[,] Transpose(double[,] m)
         {
